When an effect is played again before its current run has ended, that run is dropped without a trace. An effect played on an inactive object simply stands still. Either way a story that waits for the end of the run can stall, with nothing in the console. Development builds should warn about both cases, saying which effect it was and how far the dropped run had got. Playback must not change.

Play overwrites the run state unconditionally: it stores the new direction, sets startTime to Time.time + delay and sets playing to true. It never looks at whether playing was already true. In Update, Finish is reached only when t is at least 1, and t is measured from startTime. A run that is replaced halfway therefore never reaches its own Finish there, and whoever waits for that run gets at most the end of the next one. An inactive object fails just as quietly, because Unity does not call Update on it, so Lerp does not advance although the play call looked successful.

I want the report at the moment of the play call, because that is where the old state is still available and where the stack trace in the console points at the responsible caller. The check must come before the first assignment in Play, otherwise the old direction and startTime are gone. Refusing the second call or finishing the old run first would be a behaviour change. Reversing an effect midway may well be intended by some caller, so I only warn. I limit the warnings to Debug.isDebugBuild, which is also true in the editor, so release players neither log nor build the strings.

The warning needs the progress of the old run, and Update already has that formula, including the case where duration is zero or less. I move it into a private Progress method that both use, so the reported percentage cannot drift from the one that drives Lerp. The value is the elapsed share of time, not the last value passed to Lerp, and the message says "elapsed" for that reason. A run that has not begun gets its own wording with its delay, since a percentage would mislead there.

Take an effect with delay 0 and duration 0.3 that is played forward at time 10 and backward at 10.15, after Update has started it. Today startTime becomes 10.15, the direction flips and the console stays empty. With the change the same assignments happen, but first a warning says that a backward play call replaces an unfinished forward run with 50% of its 0.3s elapsed. If the second call comes in the same frame, before Update has started the run, the text says that the run has not started yet (delay 0s). Playing an idle effect on an active object logs nothing.

Both conditions can hold at once, for example when an inactive effect is played twice, so they are independent checks and the second call gives two warnings. StoryPlayer also calls QuickFinish, which probably still ends a run on an inactive object, so the text speaks only of Update. I still have to check that Finish clears playing before it notifies anyone, because otherwise a replay from that callback would be reported wrongly. A test should pin down the 50% case, the not-started case, the inactive case and silence for a normal play. It should also check that Lerp receives the same values as before, including for duration 0, where t is 1 at once.

@@ -54,8 +54,35 @@
         Play(false);
     }
 
+    /// <summary>Elapsed share (0..1) of the current run, whatever its direction.</summary>
+    private float Progress()
+    {
+        return duration <= 0f ? 1f : Mathf.Clamp01((Time.time - startTime) / duration);
+    }
+
+    /// <summary>
+    /// Warns about a play call that drops an unfinished run or that Update cannot advance.
+    /// Must be called before the state of the old run is overwritten.
+    /// </summary>
+    private void WarnBeforePlay(bool newForward)
+    {
+        string call = GetType().Name + " on '" + name + "': " + (newForward ? "forward" : "backward") + " play call";
+        if (playing)
+        {
+            string state = started
+                ? "with " + Mathf.RoundToInt(Progress() * 100f) + "% of its " + duration + "s elapsed"
+                : "that has not started yet (delay " + delay + "s)";
+            Debug.LogWarning(call + " replaces an unfinished " + (forward ? "forward" : "backward") + " run " + state, this);
+        }
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning(call + " on an inactive object; Update does not advance it until the object is active", this);
+        }
+    }
+
     protected void Play(bool forward)
     {
+        if (Debug.isDebugBuild) WarnBeforePlay(forward);
         this.forward = forward;
         startTime = Time.time + delay;
         playing = true;
@@ -100,7 +127,7 @@
                 started = true;
                 StartTween(forward);
             }
-            float t = duration <= 0f ? 1f : Mathf.Clamp01((Time.time - startTime) / duration);
+            float t = Progress();
             Lerp(forward ? t : 1f - t);
             if (t >= 1f) Finish();
         }
